When a firmware download is refused, cancelled or aborted, the log rarely says which fiscal device was involved or why. Failures during a mass cancel and while fetching an image to flash leave no trace. A refused firmware info or an unknown MAC on cancel returns false silently, and the two "Download FW aborted" warnings name no device. Every refusal or swallowed failure in these operations should leave a warning with its reason and, where known, the MAC. Unknown MACs should be easy to compare with the tracked ones. Results, status reports and exception behaviour must stay the same.

The operations here answer mostly with a bool or a nullable object, and several quite different situations collapse into the same answer. That is fine for control flow but poor for support work. A caller such as the firmware download example program exits with code 1 when addInfoFW or addDownloadAnswer returns false, so the log is the only place where the actual reason could survive, and today it often does not.

The worst spots are the two empty catch blocks. In resetDownloads, any exception from reset or endUpgradeFW disappears, and the loop moves on. Moving on is right, because one bad device must not block the cancel of the others, but the operator never learns that a device was skipped. In getImgFWtoFlash an exception turns into null, and a caller cannot tell that from the null given when no entry matches the MAC.

The mass cancel has a subtlety worth keeping in the message. If reset throws, the entry may still hold its download and endUpgradeFW is never called. If endUpgradeFW throws, the entry has already been reset and only the report is missing. These leave the device in different states, so I track whether reset has returned and word the warning accordingly. A single generic text would force the reader to guess from the exception alone.

In resetDownload the empty MAC and the unknown MAC share one condition and one silent false. I split them so each has its own text. The evaluation order stays: the emptiness check runs first, and requestDownloadStatus is called only for a non-empty value, exactly once. The same goes for addInfoFW, where a null info, a null MAC, an unmatched MAC and a CompareTo result of 0 all return false without a word. Only its exception path logs, and that text carries the message without the MAC or the exception type.

Not finding a MAC is the case where a bare "not found" helps least. The lookup is an exact key match, and the dictionary probably uses the default case-sensitive comparer, so a MAC written in lower case misses an entry written in upper case. To see that, one needs the tracked keys beside the requested one. I therefore add a small helper that lists them and points out a key that differs only in letter case. I do not make the lookup case-insensitive: that would change which calls succeed, which is a separate decision.

Take an answer for "30-00-08-aa-bb-cc" while the map holds "30-00-08-AA-BB-CC" and "30-00-08-77-88-99". Today addDownloadAnswer writes "Ignore download. Not found fiscalMAC: '30-00-08-aa-bb-cc'" and returns false. With the change it still returns false, but the warning goes on with both tracked MACs and ends with "'30-00-08-AA-BB-CC' differs only in letter case". The cause can then be read straight from the line.

The opposite case also deserves a trace. When the requested MAC is not a key and there is exactly one entry, requestDownloadStatus takes that entry as the device and calls ReplaceFiscalMAC. That is a guess, as its own comment admits, and a wrong one sends firmware info to an unexpected entry. With a single key "A" and a request for "B", nothing is logged now; afterwards there is a warning that "B" is not tracked and that the only entry "A" is used. I write it before ReplaceFiscalMAC so that the context precedes any exception from that call.

ReplaceFiscalMAC presumably moves the entry to the new key, in which case the next request for the same MAC matches directly and the warning appears once per replacement. That still has to be checked. If some key were left in place on purpose, the warning would repeat on each such request, which is noisy but truthful.

In addDownloadAnswer three things are missing. An answer without a usable request is dropped silently, so it gets a warning that says whether the answer, its request or the MAC is absent. The empty-block warning and the rejection warning lack the device, although fiscalMAC is already in a local variable at that point. For the rejection I also add the length of hexImgBlock. A non-empty block got that far, so reading its length is safe, and a truncated block would show up there. The order of reset, warning and endUpgradeFW stays as it is.

Diagnostics must not introduce failures of their own. Listing the keys means enumerating the dictionary, and that can throw if another thread changes it meanwhile, whereas the TryGetValue in addDownloadAnswer does no enumeration. Neither resetDownload nor addDownloadAnswer has a try around the not-found branch. So the helper catches everything and returns a text saying the MACs cannot be listed, which means a plain false cannot become an exception. It also handles an empty map and never gives the letter-case hint for a key that is identical to the requested one.

A second helper formats exceptions as type name and message, followed by any inner exceptions. The message alone, which addInfoFW logs today, is thin when an exception wraps another. I leave out the stack trace to keep each warning on one line, as long as the messages themselves contain no line breaks. The alternative of building these strings in each of the three catch blocks would only invite them to drift apart.

I stay with LOG.WARN throughout, because it is the logging call this code already relies on, and every situation covered is either a refusal, an abort or a fallback. I deliberately add nothing for ordinary progress: accepted blocks and finished downloads would be wrong at warning level. The price is some repetition. If getImgFWtoFlash is polled, a persistent exception produces one warning per poll. I accept that rather than keep extra suppression state, since the failure is completely hidden at present. Firmware info that is offered again unchanged will also warn each time.

Nothing a caller receives changes. The return values, the out value, the texts passed to endUpgradeFW and the set of swallowed exceptions remain, so existing expectations hold, for example that a second addInfoFW with the same info is false and that an empty block still yields true. What does change is the wording of four existing warnings, all of which keep their opening words except for the exception text in addInfoFW, which now puts the MAC ahead of the message. Anyone matching complete log lines would notice.

For tests, the useful thing to pin down is that the logging does not disturb the outcome. A status set whose endUpgradeFW throws for the first of two MACs should still get the call for the second, and resetDownloads should not throw. An answer with a MAC in the wrong letter case should still return false with downloadComplete false. If the logger can be captured in tests, which still has to be checked, I would also assert that the warning contains the requested MAC, the tracked ones and the letter-case hint, and that a cancel failure after reset is worded differently from a failure in reset itself.

@@ -36,23 +36,76 @@
 
         /// <summary>
         /// Cancels every tracked download and reports each non-null entry as a failed upgrade.
-        /// Exceptions are swallowed per entry, so one failing reset or status call does not stop
-        /// the rest of the loop.
+        /// Exceptions are caught and logged per entry, so one failing reset or status call does not
+        /// stop the rest of the loop. The warning tells whether the entry was already reset.
         /// </summary>
         public void resetDownloads(IFiscalStatusSet fiscalStatusSet)
         {
             foreach (var entry in mac2Download)
             {
+                bool isReset = false;
+
                 try
                 {
                     if (entry.Value != null)
                     {
                         entry.Value.reset();
+                        isReset = true;
                         fiscalStatusSet.endUpgradeFW(entry.Key, false, "Общая отмена обновлений FW");
                     }
                 }
-                catch (Exception) { }
-            }
+                catch (Exception ex)
+                {
+                    LOG.WARN((isReset
+                            ? "Download FW is reset, but its end cannot be reported"
+                            : "Cannot reset download FW")
+                        + " for fiscalMAC: '" + entry.Key + "'. " + describeException(ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Log text for a MAC that was not found: lists the tracked MACs and points out a key that
+        /// differs from the requested one only in letter case. Never throws, so that logging cannot
+        /// change the result of the operation being logged.
+        /// </summary>
+        private string describeTrackedMACs(string fiscalMAC_)
+        {
+            try
+            {
+                var trackedMACs = mac2Download.Keys.ToArray();
+
+                if (trackedMACs.Length == 0)
+                { return "no MACs are tracked"; }
+
+                string text = "tracked MACs: '" + string.Join("', '", trackedMACs) + "'";
+
+                foreach (var trackedMAC in trackedMACs)
+                {
+                    if (trackedMAC != fiscalMAC_
+                        && string.Equals(trackedMAC, fiscalMAC_, StringComparison.OrdinalIgnoreCase))
+                    {
+                        text += "; '" + trackedMAC + "' differs only in letter case";
+                    }
+                }
+
+                return text;
+            }
+            catch (Exception ex)
+            { return "tracked MACs cannot be listed, " + describeException(ex); }
+        }
+
+        /// <summary>
+        /// Log text for an exception: type and message, followed by those of its inner exceptions.
+        /// </summary>
+        private static string describeException(Exception ex_)
+        {
+            string text = ex_.GetType().Name + ": '" + ex_.Message + "'";
+
+            for (Exception? inner = ex_.InnerException; inner != null; inner = inner.InnerException)
+            { text += ", caused by " + inner.GetType().Name + ": '" + inner.Message + "'"; }
+
+            return text;
         }
 
         /// <summary>
@@ -75,6 +128,10 @@
             var currFiscal = mac2Download.First();
             imgDownloadStatus = currFiscal.Value;
 
+            // The device is only guessed here, so leave a trace of the guess
+            LOG.WARN("Not tracked fiscalMAC: '" + fiscalMAC_
+                + "', using the only tracked entry: '" + currFiscal.Key + "'");
+
             // Replace Processed MAC
             ReplaceFiscalMAC<Dictionary<string, ImgDownloadStatus>>(currFiscal.Key, fiscalMAC_, mac2Download);
 
@@ -90,9 +147,18 @@
         {
             ImgDownloadStatus? imgDownloadStatus = null;
 
-            if (string.IsNullOrEmpty(fiscalMAC_)
-             || (imgDownloadStatus = requestDownloadStatus(fiscalMAC_)) == null)
-            { return false; }
+            if (string.IsNullOrEmpty(fiscalMAC_))
+            {
+                LOG.WARN("Ignore reset of download FW. FiscalMAC is null or empty.");
+                return false;
+            }
+
+            if ((imgDownloadStatus = requestDownloadStatus(fiscalMAC_)) == null)
+            {
+                LOG.WARN("Ignore reset of download FW. Not found fiscalMAC: '" + fiscalMAC_
+                    + "', " + describeTrackedMACs(fiscalMAC_));
+                return false;
+            }
 
             imgDownloadStatus.reset();
             fiscalStatusSet.endUpgradeFW(fiscalMAC_, false, "Отмена обновления FW");
@@ -104,6 +170,7 @@
         /// Returns true only when the info was stored. It returns false on null input, a null MAC,
         /// no matching status, or a logged exception. It also returns false when the entry's
         /// CompareTo returns 0 for this serial and image info, which leaves the entry untouched.
+        /// Each false result is logged with its reason.
         /// </summary>
         public bool addInfoFW(FiscalInfoFW fiscalInfoFW_)
         {
@@ -112,15 +179,24 @@
                 ImgDownloadStatus? imgDownloadStatus = null;
 
                 if (fiscalInfoFW_ == null
-                 || fiscalInfoFW_.fiscalMAC == null
-                 || (imgDownloadStatus = requestDownloadStatus(fiscalInfoFW_.fiscalMAC)) == null)
-                {
+                 || fiscalInfoFW_.fiscalMAC == null)
+                {
+                    LOG.WARN("Ignore FiscalInfoFW. "
+                        + (fiscalInfoFW_ == null ? "Info is null." : "FiscalMAC is null."));
                     return false;
                 }
 
+                if ((imgDownloadStatus = requestDownloadStatus(fiscalInfoFW_.fiscalMAC)) == null)
+                {
+                    LOG.WARN("Ignore FiscalInfoFW. Not found fiscalMAC: '" + fiscalInfoFW_.fiscalMAC
+                        + "', " + describeTrackedMACs(fiscalInfoFW_.fiscalMAC));
+                    return false;
+                }
 
                 if (imgDownloadStatus.CompareTo(fiscalInfoFW_.fiscalSN, fiscalInfoFW_.imgInfoFW) == 0)
                 {
+                    LOG.WARN("Ignore FiscalInfoFW. Same info is already set for fiscalMAC: '"
+                        + fiscalInfoFW_.fiscalMAC + "', fiscalSN: '" + fiscalInfoFW_.fiscalSN + "'");
                     return false;
                 }
 
@@ -133,7 +209,10 @@
                 return true;
             }
             catch (Exception ex)
-            { LOG.WARN("Cannot add FiscalInfoFW: '" + ex.Message + "'"); }
+            {
+                LOG.WARN("Cannot add FiscalInfoFW for fiscalMAC: '" + fiscalInfoFW_?.fiscalMAC
+                    + "'. " + describeException(ex));
+            }
 
             return false;
         }
@@ -154,7 +233,11 @@
                     return imgDownloadStatus.getImgFWtoFlash(fiscalMAC_);
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LOG.WARN("Cannot get FW image to flash for fiscalMAC: '" + fiscalMAC_
+                    + "'. " + describeException(ex));
+            }
 
             return null;
         }
@@ -206,6 +289,10 @@
                  || downloadAnswer.requestedDownload == null
                  || string.IsNullOrEmpty(downloadAnswer.requestedDownload.fiscalMAC))
             {
+                LOG.WARN("Ignore download. "
+                    + (downloadAnswer == null ? "Answer is null."
+                        : downloadAnswer.requestedDownload == null ? "Answer has no requested download."
+                        : "Requested download has no fiscalMAC."));
                 return false;
             }
 
@@ -217,7 +304,8 @@
             if (!mac2Download.TryGetValue(fiscalMAC, out imgDownloadStatus)
                  || imgDownloadStatus == null)
             {
-                LOG.WARN("Ignore download. Not found fiscalMAC: '" + fiscalMAC + "'");
+                LOG.WARN("Ignore download. Not found fiscalMAC: '" + fiscalMAC
+                    + "', " + describeTrackedMACs(fiscalMAC));
                 return false;
             }
 
@@ -226,7 +314,7 @@
             if (string.IsNullOrEmpty(downloadAnswer.hexImgBlock))
             {
                 imgDownloadStatus.reset();
-                LOG.WARN("Download FW aborted by getting empty data block.");
+                LOG.WARN("Download FW aborted by getting empty data block for fiscalMAC: '" + fiscalMAC + "'");
 
                 fiscalStatus.endUpgradeFW(downloadAnswer.getFiscalMAC(), false, "Ошибка загрузки FW с Web, получен пустой блок данных.");
             }
@@ -235,7 +323,8 @@
                 // When the entry rejects the answer, it is reset and false is returned. Unlike the
                 // empty-block path, no endUpgradeFW call is made here.
                 imgDownloadStatus.reset();
-                LOG.WARN("Download FW aborted.");
+                LOG.WARN("Download FW aborted. Answer is rejected for fiscalMAC: '" + fiscalMAC
+                    + "', hex block length: " + downloadAnswer.hexImgBlock.Length);
 
                 return false;
             }
